The camp status panel does a poor job of showing that a value has just changed. When capacity moves, the number only pulses and never says by how much, and the doubt gauge jumps straight to its new level. Doubt feedback can also be wrong: a drop shortly after a rise can play the rise sound and damage flash, and a repeated update with the same value plays them again.

Show capacity changes as a signed amount that fades out, counted from the number last displayed. Let a visible doubt gauge move smoothly, and make doubt effects follow the latest actual change.

The panel already has the idea of a change label, but only doubt uses it. UpdateDoubtUI works out the difference to _curDoubt, writes it with a sign into lab_doubt_var and switches that label on. Capacity has a matching field, lab_capacity_var, yet Init only switches it off and UpdateCapacityUI only pulses lab_capacity. A player who sees the number pulse has to remember the old value to know what happened.

The doubt side has a fault in how it merges. If the label is still active, UpdateDoubtUI parses its text back into an integer and adds it to varDoubt. From then on the same variable stands for two things: the sum the label should show, and the direction that picks the flash, the camera effect and the sound. Those two are only sure to agree when consecutive changes go the same way.

Take doubt at 40 of 100 with no label showing, then an update to 45, then one to 42 while "+5" is still visible. Today the second update computes -3, adds the parsed 5 and gets 2. The label correctly reads "+2", but since 2 is positive the damage background flashes and sfx_doubtUp plays, although doubt has just fallen. With the step kept separate, the label still reads "+2", while varDoubt stays -3 and sfx_doubtDown plays.

The same merge misfires when nothing changes. A second update to 45 while "+5" is visible gives 0 plus 5, so the label is shown again and the rise effects repeat. Under the new lines varDoubt is 0 and the method returns before it reaches the label, which is left to finish its fade. The opposite case is a rise of 5 followed by a fall of 5: today the sum is 0 and the method goes quiet, whereas now the label goes away because there is no net change to report, but the fall still gets its sound.

So I keep the displayed sum as a number, _shownDoubtChange, and leave varDoubt as the latest step only. I could keep parsing the text and store the step in a second local, but then the label's text would remain the only record of a value the logic depends on, and capacity would need the same parsing. An integer per label is simpler and lets one helper, ShowChangeLabel, serve both.

That helper still asks whether the label is active before adding the stored sum. This matters because the doubt label is hidden by the finish callback of its TweenAlpha, and that callback knows nothing about the stored number. If the label has gone, the stored sum is stale and the helper starts from the new step. No extra reset in the callback is needed, and the merging rule stays exactly what it is: "+5" plus a visible-time +3 reads "+8".

For capacity I could copy the doubt approach and rely on a TweenAlpha on lab_capacity_var. The doubt code itself checks that component for null, and nothing here says how the capacity label is set up. Without a tween the label would stay on screen for good. I therefore time it in this class: full strength for one second, then a half-second fade, then hidden. If a TweenAlpha does sit on the label, it is disabled when the label is shown, so two things do not write the same alpha.

The starting point for the capacity difference needs care. RefreshInfoForFmNextWeek writes the current capacity into the label but deliberately leaves _curCapacity alone, so the next UpdateCapacityUI compares with the older value. That is harmless for a pulse, which has no sign, but not for a signed amount. Suppose _curCapacity is 8, the refresh writes "0/12", and the next update is to 1. Counting from _curCapacity would show "-7" just as the visible number goes from 0 to 1.

I add _drawnCapacity for that reason. It follows whatever number was last written to the label, in Init, in the refresh and in UpdateCapacityUI. In the example the label says "+1", while varCapacity is still -7 and the pulse plays as it does now. Simply updating _curCapacity in the refresh would be shorter, but it would quietly change when the pulse plays, and the comment there says the present comparison is intended. The refresh also clears any capacity change still on screen, since the number it belonged to has been rewritten.

The gauge is the remaining piece. Today gaugeDoubtDummy.fillAmount is assigned directly on every call. The first call after Init should keep doing that, because there is no earlier level to move from. Later calls start a slide of 0.4 seconds from whatever fill is currently drawn, so a second change in the middle of a slide continues from the visible position. For the move from 0.45 to 0.42, the gauge stands at 0.435 after 0.2 seconds and ends exactly on 0.42. The tooltip and the current/max text still update at once.

Two gauge cases need a direct answer. A repeated call with the same target must not restart a slide, so the target is compared first. A gauge that is not active in the hierarchy is set at once, as there is nothing to watch. StageViewBase hides and shows the gauge of both camps through SetDoubtGaugeActive, so hiding also settles a slide in progress. It does so only if one is running, because calling it before Init would otherwise write a fill of zero. Ratios above one are clamped, so an overfull value does not spend part of the slide beyond the end.

I drive the slide and the capacity fade from the component's Update and not from coroutines. CampStatOnStage calls UpdateCapacityUI directly, possibly while a panel is inactive, and starting a coroutine on an inactive object fails with an error. With Update the remaining time simply waits until the panel is active again. I use unscaled time so that the effects finish even if the stage is paused or sped up. When nothing is running, each frame costs two comparisons.

No public signature changes, so the calls to UpdateCapacityUI and SetDoubtGaugeActive compile as they are. Init has to clear both stored sums and set _drawnCapacity before it calls UpdateCapacityUI, or stage setup would show a capacity change of its own. The header comment also needs rewording: it speaks of later Update calls comparing stored values, which becomes misleading once the class has a Unity Update method.

A test should pin the doubt sequence 40, 45, 42 with the label visible, expecting "+2" and the fall sound, and a repeat of 45 expecting no sound at all. It should cover 40, 45, 40, where the label hides and the fall sound plays. For capacity it should check that two quick steps of one read "+2", that an update after the weekly refresh counts from the refreshed number, and that Init leaves the label hidden. The look of the fade on the real label still has to be checked in the scene, since its position and colour are set there.

@@ -1,8 +1,9 @@
 /*
  * Builds one camp's status panel: income previews for gold, doubt and fame, a doubt gauge and
  * label, a capacity label and button, and the fame widget. Init must run first. It clears the
- * pending values, copies doubt and capacity from the camp stats and draws them. Later Update calls
- * compare against those stored values to show changes. The camp field chooses whether mountaintop
+ * pending values, copies doubt and capacity from the camp stats and draws them. Later calls to
+ * UpdateDoubtUI and UpdateCapacityUI compare against those stored values and show the change as a
+ * signed label; the doubt gauge slides to its new level. The camp field chooses whether mountaintop
  * or seaside stats are read from the stage manager.
  */
 using UnityEngine;
@@ -49,6 +50,28 @@
     private int _curDoubt;
     private int _curCapacity;
     private int _maxCapacity;
+    /// <summary>
+    /// Capacity number standing in the label. RefreshInfoForFmNextWeek moves it without moving
+    /// _curCapacity, so the change label counts from the number the player last saw.
+    /// </summary>
+    private int _drawnCapacity;
+
+    #region 변동치 표시
+    private const float GaugeSlideTime = 0.4f;
+    private const float CapacityChangeHoldTime = 1f;
+    private const float CapacityChangeFadeTime = 0.5f;
+
+    // Sums shown by the change labels. They only count while their label is active.
+    private int _shownDoubtChange;
+    private int _shownCapacityChange;
+    private float _capacityChangeTimeLeft;
+
+    private bool _isGaugeSliding;
+    private float _gaugeStartFill;
+    private float _gaugeTargetFill;
+    private float _gaugeElapsed;
+    #endregion
+
     private Vector3 _originDoubtPos;
     /// <summary>
     /// Reset by Init, so the first UpdateDoubtUI after it only fills the gauge and shows a
@@ -62,6 +85,22 @@
     {
         bt_capacity.isEnabled = false;
         _originDoubtPos = animDoubt.transform.localPosition;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the effects also finish while the stage is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (_isGaugeSliding)
+        {
+            StepDoubtGauge(deltaTime);
+        }
+
+        if (_capacityChangeTimeLeft > 0f)
+        {
+            StepCapacityChange(deltaTime);
+        }
     }
 
     public void Init(CampStatOnStage refCampStat)
@@ -71,10 +110,12 @@
         ShowChangeAllUncollectedUI(0, 0, 0);
 
         lab_capacity.gameObject.SetActive(true);
-        lab_capacity_var.gameObject.SetActive(false);
-
+        HideCapacityChange();
+
+        _shownDoubtChange = 0;
         _curDoubt = refCampStat.CurDoubt;
         _curCapacity = refCampStat.CurCapacity;
+        _drawnCapacity = _curCapacity;
         _maxCapacity = refCampStat.MaxCapacity;
         _didFirstDoubtUpdate = false;
 
@@ -91,13 +132,16 @@
     }
 
     /// <summary>
-    /// Only the maximum and the label are refreshed. _curCapacity is left as is, so the next
-    /// UpdateCapacityUI still compares to the earlier value.
+    /// Only the maximum and the label are refreshed. _curCapacity is left as is, so the pulse of
+    /// the next UpdateCapacityUI still compares to the earlier value. The change label starts over
+    /// and counts from the number written here.
     /// </summary>
     public void RefreshInfoForFmNextWeek(CampStatOnStage refCampStat)
     {
         _maxCapacity = refCampStat.MaxCapacity;
         lab_capacity.text = string.Format("{0}/{1}", refCampStat.CurCapacity, _maxCapacity);
+        _drawnCapacity = refCampStat.CurCapacity;
+        HideCapacityChange();
     }
 
     private void ShowChangeGoldUI(int varIncome)
@@ -171,7 +215,16 @@
     {
         lab_doubt.GetComponent<UIShowToolip>().tooltipDesc = string.Format("{0} {1}/{2}", Localization.Get("STRSYS_UI_TERM_DOUBT"), currentDoubt, maxDoubt);
         float curMaxDoubt = (float)currentDoubt / (float)maxDoubt;
-        gaugeDoubtDummy.fillAmount = curMaxDoubt;
+
+        // The first update has no earlier level to slide from.
+        if (_didFirstDoubtUpdate)
+        {
+            SlideDoubtGauge(curMaxDoubt);
+        }
+        else
+        {
+            SetDoubtGauge(curMaxDoubt);
+        }
 
         if (!_didFirstDoubtUpdate)
         {
@@ -182,29 +235,19 @@
             return;
         }
 
+        // Only this latest step picks the effects below, whatever sum the label shows.
         int varDoubt = currentDoubt - _curDoubt;
-        // While the previous change label is still visible, its number is merged into the new
-        // difference: "+5" showing plus a new +3 displays "+8".
-        if (lab_doubt_var.gameObject.activeSelf)
-        {
-            varDoubt += System.Convert.ToInt32(lab_doubt_var.text);
-            lab_doubt_var.gameObject.SetActive(false);
-        }
         
         lab_doubt.text = $"{currentDoubt}/{maxDoubt}";
         _curDoubt = currentDoubt;
 
-        // With no change the label stays hidden and no sound or effect plays.
+        // With no change a label still on screen is left to finish, and no sound or effect plays.
         if (varDoubt == 0)
         {
             return; 
         }
 
-        lab_doubt_var.text = varDoubt > 0
-            ? $"+{varDoubt}"
-            : $"{varDoubt}";
-
-        lab_doubt_var.gameObject.SetActive(true);
+        _shownDoubtChange = ShowChangeLabel(lab_doubt_var, _shownDoubtChange, varDoubt);
 
         // 실물 눈으로 보고 싶어서 강제로 해보는 것! -> 과연 잘 될 것인가?!
         TweenAlpha varDoubtDeactive = lab_doubt_var.GetComponent<TweenAlpha>();
@@ -240,6 +283,71 @@
             SoundManager.Instance.PlaySoundByName("sfx_doubtDown");
         }
     }
+
+    /// <summary>
+    /// Puts the gauge at the given level at once and ends a running slide.
+    /// </summary>
+    private void SetDoubtGauge(float fill)
+    {
+        _isGaugeSliding = false;
+        _gaugeTargetFill = Mathf.Clamp01(fill);
+        gaugeDoubtDummy.fillAmount = _gaugeTargetFill;
+    }
+
+    private void SlideDoubtGauge(float fill)
+    {
+        float targetFill = Mathf.Clamp01(fill);
+
+        // A repeated call for the same level must not restart the slide.
+        if (Mathf.Approximately(targetFill, _gaugeTargetFill))
+        {
+            return;
+        }
+
+        if (!gaugeDoubtDummy.gameObject.activeInHierarchy)
+        {
+            SetDoubtGauge(targetFill);
+            return;
+        }
+
+        // Starting from the drawn level keeps the motion continuous if a slide is interrupted.
+        _gaugeStartFill = gaugeDoubtDummy.fillAmount;
+        _gaugeTargetFill = targetFill;
+        _gaugeElapsed = 0f;
+        _isGaugeSliding = true;
+    }
+
+    private void StepDoubtGauge(float deltaTime)
+    {
+        _gaugeElapsed += deltaTime;
+        float progress = Mathf.Clamp01(_gaugeElapsed / GaugeSlideTime);
+        gaugeDoubtDummy.fillAmount = Mathf.SmoothStep(_gaugeStartFill, _gaugeTargetFill, progress);
+
+        if (progress >= 1f)
+        {
+            _isGaugeSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by doubt and capacity. While the label is still visible, the new step is merged into
+    /// its number: "+5" showing plus a new +3 displays "+8". Returns the sum now shown; zero means
+    /// the steps cancelled out and the label is hidden.
+    /// </summary>
+    private int ShowChangeLabel(UILabel label, int shownChange, int step)
+    {
+        int sum = label.gameObject.activeSelf ? shownChange + step : step;
+        label.gameObject.SetActive(false);
+
+        if (sum == 0)
+        {
+            return 0;
+        }
+
+        label.text = sum > 0 ? $"+{sum}" : $"{sum}";
+        label.gameObject.SetActive(true);
+        return sum;
+    }
     #endregion
     
     #region 인원 수
@@ -248,8 +356,15 @@
         // The label is always rewritten, but the scale pulse plays only when the value actually
         // changed.
         int varCapacity = targetValue - _curCapacity;
+        int drawnChange = targetValue - _drawnCapacity;
         lab_capacity.text = $"{targetValue}/{_maxCapacity}";
         _curCapacity = targetValue;
+        _drawnCapacity = targetValue;
+
+        if (drawnChange != 0)
+        {
+            ShowCapacityChange(drawnChange);
+        }
 
         if (varCapacity == 0)
         {
@@ -257,6 +372,46 @@
         }
 
         TextEffect.PlayScaleAnim(lab_capacity);
+    }
+
+    private void ShowCapacityChange(int step)
+    {
+        _shownCapacityChange = ShowChangeLabel(lab_capacity_var, _shownCapacityChange, step);
+        if (_shownCapacityChange == 0)
+        {
+            HideCapacityChange();
+            return;
+        }
+
+        // The fade is timed here, so a tween on the label must not write its alpha as well.
+        TweenAlpha labelTween = lab_capacity_var.GetComponent<TweenAlpha>();
+        if (labelTween != null)
+        {
+            labelTween.enabled = false;
+        }
+
+        lab_capacity_var.alpha = 1f;
+        _capacityChangeTimeLeft = CapacityChangeHoldTime + CapacityChangeFadeTime;
+    }
+
+    private void StepCapacityChange(float deltaTime)
+    {
+        _capacityChangeTimeLeft -= deltaTime;
+        if (_capacityChangeTimeLeft <= 0f)
+        {
+            HideCapacityChange();
+            return;
+        }
+
+        // Stays at full strength until only the fade time is left.
+        lab_capacity_var.alpha = Mathf.Clamp01(_capacityChangeTimeLeft / CapacityChangeFadeTime);
+    }
+
+    private void HideCapacityChange()
+    {
+        _shownCapacityChange = 0;
+        _capacityChangeTimeLeft = 0f;
+        lab_capacity_var.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -302,6 +457,12 @@
 
         else
         {
+            // A slide cut off by hiding ends on its final level.
+            if (_isGaugeSliding)
+            {
+                SetDoubtGauge(_gaugeTargetFill);
+            }
+
             animDoubt.gameObject.SetActive(false);
 
             // Hiding the gauge shifts the group almost instantly by +320 on x for seaside and -320
